When a loader key is missing, the validation message shows a readable column name only if the first pipeline step has that column. A key introduced by a later step appears as a raw id, which users can hardly recognise. Show its display name whenever any step knows it.

The message looks up each missing key in a single schema, the one belonging to the first pipeline step. If that lookup returns null, the key is written as its id converted through TypedString. That is reasonable for a column nobody knows, but it also catches columns that only come into being in a later step, where a display name probably exists and is simply never looked for. The person reading the error then has an id to decipher instead of the name they gave the column.

I keep the first step's schema as the first place to look and consult the remaining steps only when it has nothing. Taking the name from the last step instead would be simpler, but it could alter the text for keys that already resolve today, for instance if a later step renames or drops the column. Walking the steps in order and stopping at the first match leaves those names alone and gives a predictable answer when several later steps carry the column. The walk is lazy, so later schemas are requested only for a key the first step lacks, and no further than the step that has it.

Take a key that the first step does not contain but the second step exposes with the display name Region. At present the message shows its converted id; with the new lookup it shows Region. A key called Customer in the first step's schema yields Customer both before and after. A key found in no step still ends up as its id, so that fallback has to stay.

Only the wording of the message is affected, since the lookup merely names keys already judged missing. The header comment speaks of the first step alone and has to be corrected too. Tests should pin down the three cases above, plus a column named differently in two later steps, where the earlier name wins. It still has to be checked that later steps can supply a schema while the pipeline is in an invalid state.

@@ -2,7 +2,8 @@
  * Checks that every loader key, apart from the column under validation, exists in the loader's
  * staging schema. Validate and MessageArguments each recompute the missing keys through
  * GetLoaderKeysMissingInInitialStep, so both see the same set. The message turns those ids into
- * display names taken from the first pipeline step's schema.
+ * display names taken from the earliest pipeline step whose schema has the column, or leaves the
+ * id when no step has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,14 +61,23 @@
 
             foreach (var missingColumnId in missingColumnIds)
             {
-                IColumn missingColumn = schema[missingColumnId];
-                // A key that the first step's schema also lacks is shown by its id converted
-                // through TypedString instead of a display name.
+                IColumn missingColumn = schema[missingColumnId] ?? FindColumnInLaterSteps(missingColumnId);
+                // A key that no step's schema has is shown by its id converted through
+                // TypedString instead of a display name.
                 if (missingColumn != null)
                     yield return missingColumn.Name.Display.Value;
                 else
                     yield return (string)(TypedString)missingColumnId;
             }
         }
+
+        private IColumn FindColumnInLaterSteps(ColumnId columnId)
+        {
+            // Lazy, so no schema is requested beyond the first step that has the column.
+            return ValidationContext.Pipeline.Steps
+                .Skip(1)
+                .Select(step => step.GetSchema()[columnId])
+                .FirstOrDefault(column => column != null);
+        }
     }
 }
